The powerup widget controller repeats itself where it decides whether to show its hints. The same list of three FTUE steps is spelled out both for showing the sun and for classifying a click, so the two could drift apart unnoticed. The collapsed-panel, null and parent checks are written once per hint, the trigger-to-step mapping is buried inside the finger branch, and one event handler only forwards to another method. Please tidy this so each rule is stated once and is easy to find. Hints, analytics and tutorial steps must behave exactly as they do now.

AddContentIfNeeded is the heart of this controller, and it is harder to read than the rules it encodes. It starts by asking the rewards manager for level rewards and returns if there are any. Then come two large conditions, one for the sun and one for the finger. Each checks that the view is not null, that it has no parent and that the top panel is not hidden. Only the last clause of each says anything particular to that hint.

The duplication that worries me most is the trio PowerupWidgetByLevel, PowerupWidgetBySingleDaub and PowerupWidgetByDoubleDaub. It is passed to IsAnyStepAvailable when deciding on the sun, and again in the click handler when deciding whether to send the pointy finger click. Nothing ties the two lists together. If someone adds a fourth trigger step to the first and forgets the second, the sun shows for that step while the click falls through to the other branch, and the analytics become wrong without any visible failure. I want that list to exist once, under a name both places use.

The collapsed-panel flag is a different sort of repetition. It does not belong to either hint; it blocks both, just as a pending level reward does. So it fits in the early return next to hasAvailableRewards. I keep the rewards query first, so it still runs whether or not the panel is collapsed, and I add the flag as the second operand. The comment above the guard then has to mention both reasons, because it currently explains only the reward.

With the flag gone, what remains common is the null and parent check. Both fields are passed through the same two tests, so a small predicate taking an IContentView covers them. I name it CanAttach because that is the question being asked: the view has been loaded and is not already on the widget. The null test has to stay first inside it, since HasParent is called on the view and a Show or expand event might arrive before the views are set.

The finger branch also ends with a chain that maps the resolved trigger to one of three store steps. That mapping is a separate concern from attaching the finger, and at its present depth it takes up more room than the sequence that matters: resolve the trigger, report the impression, add the finger, complete the finger step. I move it into its own method that receives the trigger. Passing it in, rather than resolving it again there, keeps the completed step consistent with the name that went to analytics. The parameter type is FtuePowerupTrigger, which is probably what the resolver returns, since its result is compared directly against that type's members.

I considered turning that chain into a lookup table or a switch. A dictionary would need a field and would rely on how the trigger type hashes, and a switch on constant patterns would rely on those members being constants, which their use with a Name property makes unlikely. The equality comparisons already work and read clearly, so I keep them in the same order and with the same outcome for a trigger that matches none of them: nothing further is completed.

I also thought about putting the three steps in a static array and handing that to IsAnyStepAvailable. That only works if the method takes a params array, and I would rather not lean on that when a one-expression method wrapping the identical call gives the same single source of truth. Merging the sun and finger branches into one generic routine is tempting too, but the finger carries analytics and step completion that the sun does not, so the shared routine would need delegates and end up harder to follow than two short conditions.

OnInfoUpdated does nothing except call AddContentIfNeeded, and both are parameterless and return void. I can subscribe AddContentIfNeeded directly and drop the forwarding method. The subscription and the unsubscription have to change together: if only one moved, stopping the controller would leave a live handler behind. Delegates made from the same method on the same instance compare equal, so the removal in the stop path still finds its match, and removing a handler that was never attached remains harmless.

Take a collapsed panel with no level rewards, a loaded sun without a parent and one of the three steps available. Today the sun condition passes its first two tests and fails on the hidden flag, and the finger condition fails the same way, so nothing is added. With the new guard the method returns straight after the rewards query, again adding nothing and again without asking the FTUE facade. If the panel is expanded instead, the guard lets it through, CanAttach(_sun) is true, the step query is true, and AddSun is called as before.

For the finger, take an expanded panel, no rewards, a detached finger, its sub-step available and a trigger of SingleDaub. The present code sends the impression with that trigger's name, adds the finger, completes FtuePowerupWidgetFinger and then FtueStorePowerupTriggerSingleDaubCompleted. The new code does those things in that order, the last through the extracted method. On a second call while the finger is still attached, HasParent is true, so neither version sends another impression.

There is one small difference in evaluation. The flag is now read once per call instead of once per hint, which would matter only if adding the sun collapsed the panel synchronously. Probably adding a view never does that, but it is worth a glance at the widget component. The comment on the impression also needs adjusting, because it points at a HasParent check directly above it and that check now sits inside CanAttach.

Tests should pin down the combinations rather than the structure: no hints while collapsed or while a level reward is pending, each trigger completing only its own store step, and a click counted as a finger click for each of the three steps. One more should raise InfoUpdated after the controller stops and confirm nothing is added. FtueModule only registers the controller and the factory only asks for it to be created, so nothing there needs to follow.

@@ -93,14 +93,14 @@
                 _finger = resourcesResult.Result.Item2;
                 AddContentIfNeeded();
 
-                _ftueInfoFacade.InfoUpdated += OnInfoUpdated;
+                _ftueInfoFacade.InfoUpdated += AddContentIfNeeded;
                 _widgetComponent.Clicked += OnClicked;
             }
         }
 
         protected override void OnStop()
         {
-            _ftueInfoFacade.InfoUpdated -= OnInfoUpdated;
+            _ftueInfoFacade.InfoUpdated -= AddContentIfNeeded;
             _widgetComponent.Clicked -= OnClicked;
 
             RemoveContent();
@@ -144,41 +144,27 @@
             return base.HandleEvent(e);
         }
 
-        private void OnInfoUpdated()
-        {
-            AddContentIfNeeded();
-        }
-
         void AddContentIfNeeded()
         {
-            // Any pending level reward suppresses both hints, and this method only adds content,
-            // so hints already shown stay in place.
+            // A pending level reward or a collapsed top panel suppresses both hints. This method
+            // only adds content, so hints already shown stay in place.
             var hasAvailableRewards = _rewardsManager.List(RewardType.Level).Any();
-            if (hasAvailableRewards)
+            if (hasAvailableRewards || _isTopPanelHidden)
             {
                 return;
             }
 
-            if (_sun != null && 
-                !_sun.HasParent() &&
-                !_isTopPanelHidden && 
-                _ftueInfoFacade.IsAnyStepAvailable(
-                    FtueTutorialStep.PowerupWidgetByLevel,
-                    FtueTutorialStep.PowerupWidgetBySingleDaub,
-                    FtueTutorialStep.PowerupWidgetByDoubleDaub))
+            if (CanAttach(_sun) && IsPowerupWidgetStepAvailable())
             {
                 _widgetComponent.AddSun(_sun);
             }
 
             // The finger depends on its sub-step, not on the three steps that gate the sun.
-            if (_finger != null &&
-                !_finger.HasParent() &&
-                !_isTopPanelHidden && 
-                _ftueInfoFacade.IsSubStepAvailable(FtueTutorialSubStep.PowerupWidgetFinger))
+            if (CanAttach(_finger) && _ftueInfoFacade.IsSubStepAvailable(FtueTutorialSubStep.PowerupWidgetFinger))
             {
                 var powerupTrigger = _powerupTriggerResolver.GePowerupTrigger();
 
-                // Sent only when the finger is actually attached, because the HasParent check
+                // Sent only when the finger is actually attached, because the CanAttach check
                 // above filters out repeats.
                 _ftueAnalytics.SendPowerupStorePointyFingerImpression(powerupTrigger.Name);
 
@@ -187,20 +173,25 @@
                 // even without a click.
                 CompleteStep(TutorialStepId.FtuePowerupWidgetFinger);
 
-                // Only the step matching the resolved trigger is completed. A trigger outside
-                // these three completes nothing further.
-                if (powerupTrigger == FtuePowerupTrigger.Level)
-                {
-                    CompleteStep(TutorialStepId.FtueStorePowerupTriggerLevelCompleted);
-                }
-                else if (powerupTrigger == FtuePowerupTrigger.SingleDaub)
-                {
-                    CompleteStep(TutorialStepId.FtueStorePowerupTriggerSingleDaubCompleted);
-                }
-                else if (powerupTrigger == FtuePowerupTrigger.DoubleDaub)
-                {
-                    CompleteStep(TutorialStepId.FtueStorePowerupTriggerDoubleDaubCompleted);
-                }
+                CompleteTriggerStep(powerupTrigger);
+            }
+        }
+
+        void CompleteTriggerStep(FtuePowerupTrigger powerupTrigger)
+        {
+            // Only the step matching the resolved trigger is completed. A trigger outside
+            // these three completes nothing further.
+            if (powerupTrigger == FtuePowerupTrigger.Level)
+            {
+                CompleteStep(TutorialStepId.FtueStorePowerupTriggerLevelCompleted);
+            }
+            else if (powerupTrigger == FtuePowerupTrigger.SingleDaub)
+            {
+                CompleteStep(TutorialStepId.FtueStorePowerupTriggerSingleDaubCompleted);
+            }
+            else if (powerupTrigger == FtuePowerupTrigger.DoubleDaub)
+            {
+                CompleteStep(TutorialStepId.FtueStorePowerupTriggerDoubleDaubCompleted);
             }
         }
 
@@ -209,6 +200,14 @@
             _widgetComponent.RemoveSun(_sun);
             _widgetComponent.RemoveFinger(_finger);
         }
+
+        bool CanAttach(IContentView view) => view != null && !view.HasParent();
+
+        bool IsPowerupWidgetStepAvailable() =>
+            _ftueInfoFacade.IsAnyStepAvailable(
+                FtueTutorialStep.PowerupWidgetByLevel,
+                FtueTutorialStep.PowerupWidgetBySingleDaub,
+                FtueTutorialStep.PowerupWidgetByDoubleDaub);
 
         void CompleteStep(TutorialStepId stepId)
         {
@@ -224,10 +223,7 @@
             // A click while an FTUE powerup step is available is reported as a finger click. A
             // click after that is reported as a plain store click only while the sun or finger
             // step remains uncompleted. Once both steps are complete, nothing is sent.
-            if (_ftueInfoFacade.IsAnyStepAvailable(
-                FtueTutorialStep.PowerupWidgetByLevel,
-                FtueTutorialStep.PowerupWidgetBySingleDaub,
-                FtueTutorialStep.PowerupWidgetByDoubleDaub))
+            if (IsPowerupWidgetStepAvailable())
             {
                 _ftueAnalytics.SendPowerupStorePointyFingerClick(_powerupTriggerResolver.GePowerupTrigger().Name);
             }
